A general reward notification always carries three item slots, but nothing in the message tells a caller how many slots there are or which ones hold an item. Receivers have to index the array and test itemType themselves, so an item outside the first slot is easily missed, and a sender has to track the next free slot by hand.

Let callers get the slot count, get just the items actually present in slot order, and place an item in the first free slot, with a clear refusal when it cannot be placed. The bytes on the wire and existing direct use of the array must stay as they are.

The message holds its items in arrItem, a public array of three ItemInMsg_CSharp entries. The constructor puts a new instance in each entry, so the array looks fully occupied even when no item is being granted. What separates an item from an unused entry is itemType: the union boss policy tests msg.arrItem[0].itemType != 0 before it builds a UI item. That rule is a property of this message, yet the class neither states it nor offers anything that applies it.

The consequence is that each receiver rebuilds the rule at its own call site, and the natural shortcut is to look at index 0 and stop. The size is no easier to find out. The number 3 stands separately in the constructor loop, in the array declaration and in the length calculation, and none of them is something a caller can refer to. A sender that wants to grant two items has to remember which index it used last.

I want the class to answer two questions and perform one action: how many slots there are, which items are really there, and put this item in the next free slot. The count becomes a public constant, ItemSlotCount. AddItem depends on it, and so do the loop, the declaration and GetMsgLen, so the figure a caller reads is the same one the message is built and measured with. Leaving the three literals beside a fourth public number would invite them to drift apart.

For reading, GetFilledItems returns the entries whose itemType is not 0, in slot order, using Array.FindAll, which needs nothing beyond the System import. I prefer that to a per-slot yes or no question, because a receiver would still have to write the loop and know its bound. It also beats compacting arrItem after a read: that would move items between indices under callers who already use arrItem[0], and their results must not change.

For writing, AddItem walks the slots from 0 and stores into the first one that is empty. It keeps no counter of its own. arrItem is public and is also handed by reference to the read call, so a stored count could fall out of step with the array, whereas looking at itemType each time is always right. The bound is ItemSlotCount and not the array's length, because GetMsgLen only accounts for that many items; filling an extra entry in a longer array that someone assigned would not fit the declared length.

Two cases need a definite answer. When every slot is taken, AddItem returns false and leaves the array alone, so nothing already granted is overwritten. When the item passed in has itemType 0 it also returns false, because storing it would report success while the slot still counts as empty and the next call would take it again. With both refusals, a true result always means GetFilledItems has one more entry. The shared test sits in one small private method so that reading and adding cannot disagree about what empty means.

Take a message whose three itemType values are 0, 12 and 0. Today a check on arrItem[0] says there is no item, and the one in slot 1 is noticed only if the caller thinks to look further. With the new method the caller gets an array of one element, the item of type 12. On the sending side, starting from three empty slots, four calls with non-zero types give true, true, true and false, and the items sit in slots 0, 1 and 2. Writing to arrItem[3] directly today ends in an IndexOutOfRangeException.

The wire format must not move. ItemSlotCount is 3, so GetMsgLen still yields 48 plus three item sizes plus 20; for an item size of 10 that is 98 both before and after. The array keeps its name, type and size, and the handler that builds notifications through object initializers with only rewardType and exp or gold set goes on working, since the constructor takes no new argument. The comments that speak of every array size being tied to the fixed constant, and of three times the item size, have to follow the new wording.

A test should pin down the mixed case above, the order of the returned items when slots 0 and 2 are filled, the empty array when none is, the refusal of a fourth item and the refusal of a type 0 item, each time checking that arrItem is untouched after a refusal. I would also assert that GetMsgLen equals 68 plus three times the item size. One assumption to check is that a newly constructed ItemInMsg_CSharp has itemType 0; it probably does, since the existing receiver relies on 0 meaning no item.

@@ -1,18 +1,23 @@
 /*
  * Handles the TCP message with command 1764: an int rewardType, five uint amounts, a three-entry
  * uint petSoul array, a twelve-byte petSoulFragment array and three ItemInMsg_CSharp entries. The
- * constructor fills the item slots before the sequence call. Writes and reads walk the fields in
- * declaration order. The fixed part of the length is summed by hand, so every array size is tied
- * to the constant in GetMsgLen.
+ * constructor puts a new item in each slot before the sequence call. Writes and reads walk the
+ * fields in declaration order. The fixed part of the length is summed by hand, so the sizes of
+ * petSoul and petSoulFragment are tied to the constant in GetMsgLen; the items go by ItemSlotCount.
+ * A slot whose itemType is 0 is empty: GetFilledItems leaves it out and AddItem may take it.
  */
 using System;
 public class GCMobileGeneralRewardNtf: MsgBase
 {
     public const  ushort  wCmd = 1764;
     public const bool isTCP = true;
+    /// <summary>
+    /// Number of item slots the message always carries, filled or not.
+    /// </summary>
+    public const int ItemSlotCount = 3;
     public GCMobileGeneralRewardNtf()
     {
-        for(int i=0;i<3;i++)
+        for(int i=0;i<ItemSlotCount;i++)
         {
                     arrItem[i] = new ItemInMsg_CSharp();
         }
@@ -33,12 +38,15 @@
     /// Twelve bytes, counted as 12 of the fixed 48.
     /// </summary>
     public byte[] petSoulFragment = new byte[12];
-    public ItemInMsg_CSharp[] arrItem = new ItemInMsg_CSharp[3];
+    /// <summary>
+    /// Always ItemSlotCount entries; an entry whose itemType is 0 is an empty slot.
+    /// </summary>
+    public ItemInMsg_CSharp[] arrItem = new ItemInMsg_CSharp[ItemSlotCount];
     public override ushort GetMsgLen()
     {
         // 48 = 4 (rewardType) + 5×4 (gold through exp) + 3×4 (petSoul) + 12 (petSoulFragment); the
-        // items add three times their size and the head adds 20.
-        return (ushort)(48 + (ushort)(3 * ItemInMsg_CSharp.GetMsgLen()) + 20);
+        // items add ItemSlotCount times their size, empty slots included, and the head adds 20.
+        return (ushort)(48 + (ushort)(ItemSlotCount * ItemInMsg_CSharp.GetMsgLen()) + 20);
     }
     public override bool IsTcp()
     {
@@ -72,6 +80,37 @@
         msgHead.Read(inByteArray ,inLen,ref this.arrItem);
         return true;
     }
+    /// <summary>
+    /// The items of the filled slots, in slot order; an empty array when there is none.
+    /// </summary>
+    public ItemInMsg_CSharp[] GetFilledItems()
+    {
+        return Array.FindAll(arrItem, IsFilled);
+    }
+    /// <summary>
+    /// Puts the item into the first empty slot. Returns false, and changes nothing, when every slot
+    /// is filled or when the item itself has itemType 0 and would leave the slot empty.
+    /// </summary>
+    public bool AddItem(ItemInMsg_CSharp item)
+    {
+        if (!IsFilled(item))
+        {
+            return false;
+        }
+        for (int i = 0; i < ItemSlotCount; i++)
+        {
+            if (!IsFilled(arrItem[i]))
+            {
+                arrItem[i] = item;
+                return true;
+            }
+        }
+        return false;
+    }
+    private static bool IsFilled(ItemInMsg_CSharp item)
+    {
+        return item.itemType != 0;
+    }
     public override void PrepareForResend()
     {
         msgHead.PrepareResendSeqID();
